Changing a numeric rating input on a risk assessment (operating temperature, volatility, dustiness, scale of use, either frequency of use, melting point or boiling point) notifies nobody. Unless the caller remembers to ask for a recalculation separately, the ratings silently stop matching the inputs. We want a way to have an assessment ask for recalculation by itself whenever one of these values really changes. It must be opt-in and off by default, so that loading and existing screens behave as they do now, and it must stay out of the serialized data. List inputs such as controls still need the explicit request.

The numeric inputs of an assessment are plain auto-properties today. Assigning Volatility or BoilingPoint stores the number and does nothing else. The only route to RequiresRecalculationRisksEvent is a call to RequiresRecalculation, which invokes the event with the object as sender. Storing an input and announcing that the ratings need another look are therefore two separate steps, and nothing ties the second to the first.

That split is the cause of the weakness. Code that sets Dustiness and forgets the call leaves HazardRating holding whatever was worked out for the previous value, with no sign that it is out of date. Every new place that edits an input has to know the rule. The object is the one place that always sees the assignment, so it is the natural place to offer the notification.

I do not want the setters to raise the event unconditionally. The storage layer builds these objects with an initializer, and the chemical risk assessment page model reads from and works with a selected instance. Some of that code probably already calls RequiresRecalculation itself after a change, so an unconditional raise would make its subscribers run twice. A public boolean, RequestRecalculationOnInputChange, false unless set, lets a screen choose the behaviour once its own explicit calls have been checked.

I route the setters through the existing RequiresRecalculation method and add no second event. Subscribers then need no new wiring: they get the same sender and the same empty arguments whether the request came from a caller or from a setter. A property-changed style event naming the input would say more, but the present event carries no such detail, and a second channel would leave subscribers to decide which one to trust.

The eight properties need the same three things: compare, store, perhaps raise. I put that in one private generic helper taking the backing field by reference, so the int, nullable int and nullable double inputs share a single rule. EqualityComparer from the collections namespace, which the file already imports, compares all of them without boxing concerns or special cases for null. Two missing values are equal, and a missing value differs from any number.

Order matters inside the helper. The comparison happens first, against the old value, then the new value is stored, and only then is the event raised. A subscriber that reads the sender during the event therefore sees the new input. Storing happens even when the values compare equal, so with the option off an assignment leaves exactly what the auto-property would have left.

Take an assessment with one subscriber and Volatility at 1. Under the present lines, assigning 3 leaves Volatility at 3 and the subscriber is called zero times until someone calls RequiresRecalculation. With the new lines and the option on, the same assignment stores 3 and calls the subscriber once. Assigning 3 again calls nobody. With the option left at false, both assignments store 3 and the subscriber hears nothing, as today.

The nullable inputs behave in the same way. If BoilingPoint is null and becomes 78.5, an opted-in assessment raises one request; setting null over null raises none, and clearing 78.5 back to null raises one, because losing a boiling point is as much a change as gaining one. Today all three assignments are silent.

Controls is left out on purpose. It is a mutable list, and code that adds or removes an id never goes through the property setter, so raising on assignment would cover only half of the cases and suggest that the rest is covered too. The comment on the option says plainly that list inputs still need an explicit call. HazardRating also stays a plain property: it is an outcome, and a subscriber that writes its result back must not trigger another round.

Several inputs assigned in a row raise one request each when the option is on. I accept that, since each request is accurate at the moment it is made, and a caller filling in a whole assessment can leave the option off, then turn it on and ask once. Turning it on does not look back at earlier assignments. A subscriber that itself writes an input will cause a nested request, but only if the value differs, so writing the same settled value again ends the chain.

Serialization has to stay as it is. The DataMember attributes remain on the properties, whose names and types do not change, and the private backing fields carry no attribute of their own. The option is marked JsonIgnore and has no DataMember, because it describes how a live object should behave and not a fact about the assessment. An object that has just been deserialized therefore starts with it off, and filling its inputs raises nothing. The header comment says that callers raise the request, so it gains a sentence about the setters.

A test should pin down the default first: with a subscriber attached and the option untouched, changing each of the eight inputs produces no call. With the option on, each input should produce exactly one call for a new value and none for a repeat, and the handler should read the new value from the sender. I would add the null transitions for OperatingTemperature, MeltingPoint and BoilingPoint, a check that assigning HazardRating stays silent, and a check that the serialized text contains neither the option nor the backing fields.

@@ -3,8 +3,9 @@
  * text renderings, plus two notification hooks. Members marked DataMember form the serialized
  * contract. The verbose text members carry JsonIgnore and no DataMember, so they are left out of
  * serialization. Callers raise RequiresRecalculation or ChangeTask on this object, and whatever
- * subscribed to the matching event reacts. The object itself computes only two rating labels and
- * ToString.
+ * subscribed to the matching event reacts. With RequestRecalculationOnInputChange set, changing a
+ * numeric rating input raises RequiresRecalculation as well. The object itself computes only two
+ * rating labels and ToString.
  */
 using Obmevan.SmartSuite.Core.Entities.RiskAssessment.Report;
 using Obmevan.SmartSuite.Core.Entities.Tasks;
@@ -19,6 +20,15 @@
     [DataContract]
     public class RiskAssessmentData
     {
+        private int? _operatingTemperature;
+        private int _volatility;
+        private int _dustiness;
+        private int _scaleOfUse;
+        private int _frequencyOfUseDaily;
+        private int _frequencyOfUseHour;
+        private double? _meltingPoint;
+        private double? _boilingPoint;
+
         [DataMember]
         public long? MaterialId { get; set; }
         [DataMember]
@@ -32,25 +42,57 @@
         [DataMember]
         public List<int> Controls { get; set; }
         [DataMember]
-        public int? OperatingTemperature { get; set; }
+        public int? OperatingTemperature
+        {
+            get { return _operatingTemperature; }
+            set { SetRatingInput(ref _operatingTemperature, value); }
+        }
         /// <summary>
         /// These inputs are stored as ints here, whereas SaveRiskAssessmentRequest and
         /// RiskAssessmentReportRequest carry them as strings.
         /// </summary>
         [DataMember]
-        public int Volatility { get; set; }
-        [DataMember]
-        public int Dustiness { get; set; }
-        [DataMember]
-        public int ScaleOfUse { get; set; }
-        [DataMember]
-        public int FrequencyOfUseDaily { get; set; }
-        [DataMember]
-        public int FrequencyOfUseHour { get; set; }
-        [DataMember]
-        public double? MeltingPoint { get; set; }
-        [DataMember]
-        public double? BoilingPoint { get; set; }
+        public int Volatility
+        {
+            get { return _volatility; }
+            set { SetRatingInput(ref _volatility, value); }
+        }
+        [DataMember]
+        public int Dustiness
+        {
+            get { return _dustiness; }
+            set { SetRatingInput(ref _dustiness, value); }
+        }
+        [DataMember]
+        public int ScaleOfUse
+        {
+            get { return _scaleOfUse; }
+            set { SetRatingInput(ref _scaleOfUse, value); }
+        }
+        [DataMember]
+        public int FrequencyOfUseDaily
+        {
+            get { return _frequencyOfUseDaily; }
+            set { SetRatingInput(ref _frequencyOfUseDaily, value); }
+        }
+        [DataMember]
+        public int FrequencyOfUseHour
+        {
+            get { return _frequencyOfUseHour; }
+            set { SetRatingInput(ref _frequencyOfUseHour, value); }
+        }
+        [DataMember]
+        public double? MeltingPoint
+        {
+            get { return _meltingPoint; }
+            set { SetRatingInput(ref _meltingPoint, value); }
+        }
+        [DataMember]
+        public double? BoilingPoint
+        {
+            get { return _boilingPoint; }
+            set { SetRatingInput(ref _boilingPoint, value); }
+        }
         [DataMember]
         public int? HazardRating { get; set; }
         [DataMember]
@@ -83,6 +125,12 @@
         public List<string> HazardCodes { get; set; }
         [DataMember]
         public List<int> PPEImagesIds { get; set; }
+        /// <summary>
+        /// When true, changing a numeric rating input raises RequiresRecalculation. Off by default.
+        /// List inputs such as Controls are not watched and still need an explicit call.
+        /// </summary>
+        [JsonIgnore]
+        public bool RequestRecalculationOnInputChange { get; set; }
 
         //REPORT MEMBERS
         [DataMember]
@@ -175,6 +223,20 @@
         public void RequiresRecalculation()
         {
             RequiresRecalculationRisksEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores the value before raising, so that subscribers already read the new input.
+        /// </summary>
+        private void SetRatingInput<T>(ref T field, T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            if (changed && RequestRecalculationOnInputChange)
+            {
+                RequiresRecalculation();
+            }
         }
 
         public event EventHandler<TaskExtraLogicEventArgs> TaskChangeEvent;
